MouseHover and MouseLeave on the tray icon do not follow the pointer properly. The hover time counts from when the pointer enters, so hover can fire while it is still moving. A small movement on the icon can raise a false leave followed by a second hover. Hover also comes up after the user has pressed a button on the icon, and even after the icon is hidden. Hover should mean a real rest, with no hover after a press until the pointer has left. Leave should come once, on real departure or hiding; a slightly later leave is acceptable.

The class comment promises MouseHover when the pointer rests on the icon for MouseHoverTime ms, and MouseLeave when it moves away. The code keeps that promise only for a pointer that enters, stops dead and later leaves in one clean sweep. Two flags, mouseOver and hovered, plus one time and one position carry all the tracking, and that is too little to tell resting from moving or leaving from trembling.

The first fault is the clock. In notifyIcon_MouseMove, mouseMovedAt is set only when mouseOver is false, so despite its name it holds the moment of entry. The position is refreshed on every move, and the tick compares the current position with that last one. If the pointer enters at 0 ms and keeps moving slowly until 600 ms, any tick from 500 ms onward that finds the two positions equal raises MouseHover, although the pointer has never rested.

The second fault is the leave test. One tick on which Control.MousePosition differs from mousePosition is taken as proof of departure. But the timer reads the live pointer, while mousePosition is only as fresh as the last move that has been handled. Suppose hover is on at (1200, 880) and the pointer shifts to (1203, 880), still on the icon. If a tick runs before the move is handled, MouseLeave fires at once. The move then sets mouseOver again with a fresh time, and 500 ms later a second MouseHover fires for the same visit.

The third fault is that nothing else the user or the program does counts. A button pressed 200 ms after entry leaves the flags alone, so with a still pointer the hover comes up at about 500 ms anyway. The main form gives this icon a context menu, handles both hover events and sets a hover time of 500, so whatever it does on hover probably lands on top of the menu just opened. Hiding the icon is ignored in the same way: the tick never looks at Visible, so a still pointer gets a hover from an icon that is no longer there.

I want to replace the two flags with one explicit state: away, over, pressed and hovering. With a third boolean for the press I would have to reason about combinations that make no sense, such as hovered without being over. With a single state, each event has one clear transition, and the question of whether a MouseLeave is due reduces to whether the state is Hovering.

For the rest I keep a second position, restPosition, and the time restStartedAt. Both start again on entry and whenever a reported position lies outside a small area around restPosition. Restarting on every reported pixel would be simpler, but a hand that trembles by a pixel could then put the hover off for ever. The platform already has a figure for this, SystemInformation.MouseHoverSize, and half of it on each side is the natural tolerance. With a size of 4 by 4, a shift of 2 pixels continues the rest and a shift of 3 starts a new one.

In the slow-moving example, the last move at 600 ms restarts the clock, provided it goes beyond the tolerance, and MouseHover comes on the first tick at or after 1100 ms. For a pointer that enters and stops, restStartedAt equals the entry time, so the hover comes when it does today. That is the common case and it must not shift.

For leaving, I count consecutive ticks on which the live position differs from the last reported one, and accept the departure at the second. Any report from the icon sets the count back to zero, and so does a tick that finds the positions equal. In the (1203, 880) example the first tick brings awayTicks to 1, the report that follows returns it to 0, and neither event is raised. When the pointer has truly gone no report arrives, the next tick makes it 2, and MouseLeave fires. The price is one extra tick, 100 ms, which is small for a hover and worth the end of the flicker.

I considered measuring the time since the last report instead of counting ticks. That fails exactly where it matters: after ten seconds of rest the last report is ten seconds old, so the first tick that sees a new position would still declare a departure. What counts is how long the mismatch has lasted, not how old the last report is.

A press needs a handler for the MouseDown event of NotifyIcon. It moves the state to Pressed unless a hover is already on, and from Pressed no hover can follow; only a departure or hiding returns it to Away. A press during a hover leaves the state as it is, so the pending MouseLeave is still owed and still comes. Click and DoubleClick have nothing to do with this state. A press may also arrive before any move has been reported, so it records the pointer position just as a move does; otherwise the tick would compare against an old position.

Hiding is best noticed in the tick rather than in the Visible property. The class comment allows properties to be set from any thread, and raising MouseLeave from that setter could run the handler on a foreign thread. The tick sees that the icon is not visible, returns to Away and raises MouseLeave only if a hover was on. For a hovered icon this also means the leave no longer waits for the next pointer movement. If the program hides the icon and ends before another tick, no MouseLeave follows, which should do no harm.

The order inside the helper that ends a visit matters. It has to set the state to Away and clear the count before it raises MouseLeave, because a handler that shows a dialog lets the timer go on ticking, and a nested tick must not raise the same event again. For the same reason the state becomes Hovering before MouseHover is raised, as the present code already does with hovered.

The public surface stays as it is: the same events, the same MouseHoverTime property and the same EventArgs.Empty. The class comment needs to mention hiding and the press, because callers can notice both, and the hover time deserves a comment of its own saying that it counts from the last real movement.

Tests should pin down sequences more than single calls: entry and rest give one hover; continued movement gives none until it stops; one early mismatch followed by a report gives no leave; two mismatches in a row give exactly one. A press before the hover should suppress it until a departure and a new entry, and hiding during a hover should give one leave on the next tick. The live pointer is read from Control.MousePosition, so this will probably be checked by hand on a real notification area, with attention to the context menu opened soon after entry.

@@ -7,12 +7,22 @@
     /// <summary>
     /// Animated tray icon: a NotifyIcon that shows Icons[] in turn, one every IconPeriod ms (0 or a
     /// single icon: no animation), and raises MouseHover when the pointer rests on it for
-    /// MouseHoverTime ms and MouseLeave when it moves away. Properties may be set from any thread;
-    /// the icon changes on the thread that created the tray icon.
+    /// MouseHoverTime ms and MouseLeave when it moves away or the icon is hidden. A button pressed
+    /// on the icon before MouseHover holds it back until the pointer has left. Properties may be
+    /// set from any thread; the icon changes on the thread that created the tray icon.
     /// </summary>
     public class TrayIcon
     {
         private const int TICK_MS = 100;
+        private const int LEAVE_TICKS = 2;
+
+        private enum PointerState
+        {
+            Away,       // not on the icon
+            Over,       // on the icon, MouseHover not raised yet
+            Pressed,    // button pressed before MouseHover: no hover until the pointer has left
+            Hovering    // MouseHover raised, MouseLeave is due
+        }
 
         private NotifyIcon notifyIcon = new NotifyIcon();
         private Timer timer = new Timer();
@@ -21,14 +31,17 @@
         private int iconIndex;
         private DateTime iconShownAt = DateTime.Now;
         private int mouseHoverTime = 500;
+        private PointerState pointerState = PointerState.Away;
         private Point mousePosition;
-        private DateTime mouseMovedAt;
-        private bool mouseOver;
-        private bool hovered;
+        private int awayTicks;
+        private Point restPosition;
+        private DateTime restStartedAt;
 
         public event EventHandler Click;
         public event EventHandler DoubleClick;
+        /// <summary>Raised at most once until the pointer has left the icon.</summary>
         public event EventHandler MouseHover;
+        /// <summary>Raised only after a MouseHover.</summary>
         public event EventHandler MouseLeave;
 
         public TrayIcon()
@@ -36,6 +49,7 @@
             this.notifyIcon.Click += delegate(object s, EventArgs e) { if (Click != null) Click(this, e); };
             this.notifyIcon.DoubleClick += delegate(object s, EventArgs e) { if (DoubleClick != null) DoubleClick(this, e); };
             this.notifyIcon.MouseMove += new MouseEventHandler(notifyIcon_MouseMove);
+            this.notifyIcon.MouseDown += new MouseEventHandler(notifyIcon_MouseDown);
             this.timer.Interval = TICK_MS;
             this.timer.Tick += new EventHandler(timer_Tick);
             this.timer.Start();
@@ -81,6 +95,9 @@
             set { this.iconPeriod = value; }
         }
 
+        /// <summary>
+        /// Time in ms the pointer must rest on the icon, counted from its last real movement.
+        /// </summary>
         public int MouseHoverTime
         {
             get { return this.mouseHoverTime; }
@@ -89,10 +106,35 @@
 
         private void notifyIcon_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!this.mouseOver)
-                this.mouseMovedAt = DateTime.Now;
-            this.mouseOver = true;
-            this.mousePosition = Control.MousePosition;
+            pointerSeen();
+            if (this.pointerState == PointerState.Away)
+                this.pointerState = PointerState.Over;
+        }
+
+        private void notifyIcon_MouseDown(object sender, MouseEventArgs e)
+        {
+            pointerSeen();
+            // a hover must not come up over what the press opens
+            if (this.pointerState != PointerState.Hovering)
+                this.pointerState = PointerState.Pressed;
+        }
+
+        /// <summary>
+        /// The pointer is reported on the icon; its rest starts again unless it only trembled.
+        /// </summary>
+        private void pointerSeen()
+        {
+            Point position = Control.MousePosition;
+            Size slack = SystemInformation.MouseHoverSize;
+            bool resting = Math.Abs(position.X - this.restPosition.X) <= slack.Width / 2
+                && Math.Abs(position.Y - this.restPosition.Y) <= slack.Height / 2;
+            if (this.pointerState == PointerState.Away || !resting)
+            {
+                this.restPosition = position;
+                this.restStartedAt = DateTime.Now;
+            }
+            this.mousePosition = position;
+            this.awayTicks = 0;
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -112,27 +154,45 @@
                 }
             }
 
-            if (!this.mouseOver)
+            trackPointer();
+        }
+
+        private void trackPointer()
+        {
+            if (this.pointerState == PointerState.Away)
                 return;
+            if (!this.notifyIcon.Visible)
+            {
+                pointerLeft();
+                return;
+            }
             if (Control.MousePosition != this.mousePosition)
             {
-                // the pointer moved without a move over the icon: it has left the icon
-                this.mouseOver = false;
-                if (this.hovered)
-                {
-                    this.hovered = false;
-                    if (MouseLeave != null)
-                        MouseLeave(this, EventArgs.Empty);
-                }
-            }
-            else if (!this.hovered && (DateTime.Now - this.mouseMovedAt).TotalMilliseconds >= this.mouseHoverTime)
-            {
-                this.hovered = true;
+                // the move over the icon may still be on its way: the pointer has left the icon
+                // only when no move was reported until the next tick either
+                this.awayTicks++;
+                if (this.awayTicks >= LEAVE_TICKS)
+                    pointerLeft();
+                return;
+            }
+            this.awayTicks = 0;
+            if (this.pointerState == PointerState.Over && (DateTime.Now - this.restStartedAt).TotalMilliseconds >= this.mouseHoverTime)
+            {
+                this.pointerState = PointerState.Hovering;
                 if (MouseHover != null)
                     MouseHover(this, EventArgs.Empty);
             }
         }
 
+        private void pointerLeft()
+        {
+            bool wasHovering = this.pointerState == PointerState.Hovering;
+            this.pointerState = PointerState.Away;
+            this.awayTicks = 0;
+            if (wasHovering && MouseLeave != null)
+                MouseLeave(this, EventArgs.Empty);
+        }
+
         private void showIcon(Icon _icon)
         {
             this.notifyIcon.Icon = _icon;
